When the withChildren or stopBehavior socket of the ParticleSystem Stop node goes inactive, the node still stops with whatever an earlier run read. An inactive socket should use the node's own field value, and running must leave those two fields untouched, so results don't depend on history.

Execute copies each active argument socket's data into local_withChildren or local_stopBehavior and then passes those two fields to Stop. The same fields supply the value when a socket is inactive. One piece of storage therefore serves as both the fallback and the scratch space for the current run, and the first active read destroys the fallback. The comment in the body says as much: an inactive socket leaves the previous value in place.

Take a node whose local_withChildren is false. In one run the socket is active and delivers true; in the next it is inactive. Today the second run calls Stop with true, because the first run overwrote the field. With the fallback preserved it calls Stop with false. The same goes for stopBehavior: if the field holds StopEmittingAndClear and one run reads StopEmitting, a later run with that socket inactive only stops emission today, leaving live particles on screen, where it should clear them.

I start a local variable from each field, let an active socket replace the local, and pass the locals to Stop. Resetting the fields to false and the enum's zero value when a socket is inactive would also end the carry-over, but it would wipe any value set on the node, which is probably what the fields are for. The target needs no such treatment, since it is read afresh on every run that gets as far as Stop. It also helps when reading stopBehavior throws after withChildren was read: the field is no longer left half updated.

One visible consequence is that the two fields stop mirroring the last socket values. Anything that reads them after a run to learn what was passed would notice, so that still has to be checked. A test should run the node with active sockets and then with inactive ones, and pin down that the second Stop gets the field values and that both fields are unchanged. The comments describing the old refresh need to follow.

@@ -1,7 +1,8 @@
 /*
  * Stops a ParticleSystem through the two-argument Stop overload as a step in a node graph's
- * execution flow. Execute demands an active target socket, refreshes withChildren and stopBehavior
- * from their sockets when they are active, calls Stop, and returns the base operation's plugs. It
+ * execution flow. Execute demands an active target socket, takes withChildren and stopBehavior
+ * from their sockets when they are active and from the node's own fields otherwise, calls Stop,
+ * and returns the base operation's plugs. It
  * shares its node path with the one-argument variant; functionSignature tells the two apart.
  */
 using System;
@@ -24,22 +25,24 @@
 			if (isItemActive)
 			{
 				this._refTarget = this._refTargetSocket.GetData<ParticleSystem>();
+				// The two arguments are read independently. An inactive socket falls back to the
+				// node's own field. Execute never writes those fields, so a value read in one run
+				// does not carry over into the next.
+				bool withChildren = this.local_withChildren;
 				bool isItemActive2 = this.withChildrenSocket.isItemActive;
 				if (isItemActive2)
 				{
-					this.local_withChildren = this.withChildrenSocket.GetData<bool>();
+					withChildren = this.withChildrenSocket.GetData<bool>();
 				}
-				// The two arguments are read independently. A field whose socket is inactive keeps
-				// its previous value, which before any read is false for withChildren and the
-				// enum's zero value for stopBehavior.
+				ParticleSystemStopBehavior stopBehavior = this.local_stopBehavior;
 				bool isItemActive3 = this.stopBehaviorSocket.isItemActive;
 				if (isItemActive3)
 				{
-					this.local_stopBehavior = this.stopBehaviorSocket.GetData<ParticleSystemStopBehavior>();
+					stopBehavior = this.stopBehaviorSocket.GetData<ParticleSystemStopBehavior>();
 				}
 				// Runs only after the target was resolved; if that throws, Stop is not called and
 				// base.Execute is not reached.
-				this._refTarget.Stop(this.local_withChildren, this.local_stopBehavior);
+				this._refTarget.Stop(withChildren, stopBehavior);
 				return base.Execute(addl);
 			}
 			throw new GlyphInvalidDataException(this._refTargetSocket);
